The door offer report spells out the same steps several times. The order picture is loaded by two blocks that differ only in which picture they take, and the frame-height cell is rewritten and made bold by four blocks that differ only in the height. Any change to the loading, the warning text or the bold style must be made in every copy, and a missed one would go unnoticed on a printed offer. State each of these steps once. Every printed offer must look as it does today, and picture failures must still only give the same warning.

Two parts of the report filling carry copies of themselves. The picture part branches on the solid design option, and both branches hold a full try/catch: build a path from the application folder, "images/" and an entry of `order.Pictures`, create a `Bitmap`, assign it to `xrPicture.Image`, and log "Unable to set picture for report" on failure. The only thing that differs is the index, 1 in the first branch and 0 in the second.

The frame-height part does the same with four checks, `Structure36`, `Structure40`, `Structure44` and `Structure48`. Each replaces "24" in the text of `xrTableCell73` with its own number, creates a bold Arial 9 font and assigns it to that cell. The number is the only real difference. If someone wants a different emphasis, there are four places to touch, and forgetting one gives an offer that looks slightly off for a single structure only. That is hard to spot in review and easy to miss on paper.

For the picture, the honest shape is to decide the index first and load once. I put the existing condition into a conditional expression that yields 1 or 0 and use the result in a single try/catch. The condition stays outside the try, where it already sits. That matters: if the cast of `order.DesignSolid.Value` to `bool` fails, the exception escapes today, and moving the cast under the bare catch would turn it into a mere picture warning. The `&&` also keeps its short circuit, so `Value` is still not read when `Active` is false.

Concretely, with `Active` true and `Value` true the present code loads `order.Pictures[1]`; the new code computes 1 and loads the same entry. With `Active` false it loads `order.Pictures[0]` now, and the index comes out as 0 afterwards. If the solid option is set but the order has only one picture, reading index 1 presumably throws inside the try, the warning is logged and no file picture is assigned. I keep that, and do not fall back to the first picture, because showing a non-solid door for a solid order would be a change in behaviour and arguably a misleading one.

For the frame height I move the shared steps into a small private method, `SetBoldFrameHeight`, which takes the height as text. Each check then says only which height it stands for. The bold font is built in one place, so a later change of face or size is one line. The name mentions bold on purpose: the call does two things to the cell, and a reader of the checks should not have to open the method to learn that the font changes too.

I considered collapsing the four checks into an else-if chain or a lookup from structure to height. Neither is clearly equal to what runs now. The checks are independent, and each one reads and casts its own `Value`, so a chain would stop evaluating after the first match. A lookup would need the options gathered into some collection, which is more machinery than four short checks deserve. Keeping them separate and in the same order is the safer simplification.

The order matters because of how the replacement works. Suppose the cell reads "24 mm" and only `Structure40` is set: the present lines give "40 mm" in bold, and `SetBoldFrameHeight("40")` gives the same. Suppose `Structure36` and `Structure44` are both set: the first turns the text into "36 mm", the second finds no "24" and leaves the text alone, but still assigns the bold font. Under the new method the second call behaves identically, so the result is again "36 mm" in bold. Guarding the font behind a successful replacement would look tidy, but would change the printout in the next case.

That case is the replacement with "33" just before the `Structure36` check. It touches the text and not the font. If it has already turned "24 mm" into "33 mm" and `Structure36` is set as well, the offer today shows "33 mm" in bold, and it must go on doing so. I leave that line as it is and do not route it through the new method, since the method always emphasises. A flag to switch the bold off would serve a single caller and make the other four calls noisier.

The remark that each matching check creates a new font belongs with the code that does so, so it moves to the summary of the new method, along with the fact that only the font changes once "24" is gone. The offer form builds the report with `new ReportDoorOffer(order)`, and nothing here affects that: the method is private and the order is used in the same way.

A test should pin the combinations more than the single cases: each of the four heights alone gives its number in bold, two heights together keep the first number, and "33" followed by one of them stays "33" but turns bold. For the picture, it should check that the solid option selects the second entry, that an inactive option selects the first, and that a missing file or entry ends in the warning and not in an exception.

@@ -70,21 +70,12 @@
             // Picks the second order picture when the solid design option is active and set, and
             // the first one otherwise. A missing file or index only logs a warning and leaves the
             // picture empty.
-            if (order.DesignSolid.Active && (bool)order.DesignSolid.Value) {
-                try {
-                    xrPicture.Image = new Bitmap(VELDEDEX.Core.Base.ApplicationFolder + "images/" + order.Pictures[1]);
-                }
-                catch {
-                    VELDEDEX.Core.Base.Warning("Unable to set picture for report"); /*nezachovavame error trace :) */
-                }
-            }
-            else {
-                try {
-                    xrPicture.Image = new Bitmap(VELDEDEX.Core.Base.ApplicationFolder + "images/" + order.Pictures[0]);
-                }
-                catch {
-                    VELDEDEX.Core.Base.Warning("Unable to set picture for report"); /*nezachovavame error trace :) */
-                }
+            int pictureIndex = (order.DesignSolid.Active && (bool)order.DesignSolid.Value) ? 1 : 0;
+            try {
+                xrPicture.Image = new Bitmap(VELDEDEX.Core.Base.ApplicationFolder + "images/" + order.Pictures[pictureIndex]);
+            }
+            catch {
+                VELDEDEX.Core.Base.Warning("Unable to set picture for report"); /*nezachovavame error trace :) */
             }
            
             // When the provider returns an image, it replaces the file picture chosen above. When
@@ -185,36 +176,33 @@
                 xrTableCell73.Text =  xrTableCell73.Text.Replace("24","33");
             }
             if ((bool)order.Structure36.Value) {
-                xrTableCell73.Text =  xrTableCell73.Text.Replace("24", "36");
-                System.Drawing.Font font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
-                xrTableCell73.Font = font;
+                SetBoldFrameHeight("36");
             }
 
             /* celkova vyska ramu 40mm*/
             if ((bool)order.Structure40.Value) {
-                xrTableCell73.Text = xrTableCell73.Text.Replace("24", "40");
-
-                // Each matching check creates a new bold Arial 9 font and assigns it to the same
-                // cell.
-                System.Drawing.Font font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
-                xrTableCell73.Font = font;
+                SetBoldFrameHeight("40");
             }
 
             /* celkova vyska ramu 44mm*/
             if ((bool)order.Structure44.Value) {
-                xrTableCell73.Text = xrTableCell73.Text.Replace("24", "44");
-
-                System.Drawing.Font font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
-                xrTableCell73.Font = font;
+                SetBoldFrameHeight("44");
             }
 
             /* celkova vyska ramu 48mm*/
             if ((bool)order.Structure48.Value) {
-                xrTableCell73.Text = xrTableCell73.Text.Replace("24", "48");
-
-                System.Drawing.Font font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
-                xrTableCell73.Font = font;
-            }
+                SetBoldFrameHeight("48");
+            }
+        }
+
+        /// <summary>
+        /// Puts the given height in place of "24" in the frame-height text and makes the cell
+        /// bold. When the text no longer contains "24", only the font changes. Each call creates
+        /// a new bold Arial 9 font and assigns it to the same cell.
+        /// </summary>
+        private void SetBoldFrameHeight(string height) {
+            xrTableCell73.Text = xrTableCell73.Text.Replace("24", height);
+            xrTableCell73.Font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
         }
     }
 }
